Some events in the client's event hub run their handlers directly on the calling thread: yes/no questions, SMS and broadcast requests, sender settings, model saving, broadcast messages and shutdown. If one handler throws there, the handlers after it never run, so a single faulty listener can keep the rest from hearing about a shutdown.

Every subscriber to these events should be called even when an earlier one fails. The caller must still learn of the failure afterwards: a lone exception arrives unchanged, while several arrive together in an AggregateException whose message names the event and the failing handlers.

The seven raisers that matter here all have the same shape: test the event field for null, then invoke it with sender and e. They are AskYesNo, RequestSendSms, RequestSendBroadcastSms, RequestChangeSettings, RequestSaveModel, RequestBroadcastMessage and RequestShutdown. Invoking a multicast delegate this way calls the subscribers in order and gives up at the first exception. The comment in RequestChangeSettings says so openly: an exception goes straight back to the caller and stops the handlers after it.

That is a poor fit for a hub whose subscribers do not know about each other. Whether a listener hears an event depends on who subscribed earlier and whether that code happened to fail. The caller sees an exception, but nothing in it says that other listeners were skipped. Shutdown is the clearest case, because a listener that is skipped there probably gets no second chance to finish its work.

Take OnShutdown with three handlers, A, B and C, where A throws an InvalidOperationException. Under the present lines A runs, B and C do not, and the caller receives the InvalidOperationException. With the new lines A, B and C all run, and the caller then receives that same InvalidOperationException. Only the fate of B and C differs, which is exactly the point.

Now let A throw an IOException and C an InvalidOperationException, while B succeeds. Today the caller gets the IOException, and C's fault stays hidden because C never runs. Afterwards all three run and the caller gets an AggregateException. Its message starts with "2 of 3 handlers of OnShutdown failed: " followed by the names of A and C, and its inner exceptions are the IOException and then the InvalidOperationException.

I consider swallowing the exceptions and reject it. These calls are synchronous, and a caller that today finds out its request went wrong must keep finding out. Turning a failed SMS request into a silent success would be worse than the problem I am solving. So the failure is postponed until the last handler has run, and never dropped.

I also consider wrapping every failure in one exception type, which would make the contract uniform. It would break any caller that catches a specific exception type today, and a single failure is surely the usual case. So a lone exception is thrown again as it is. A plain throw of the stored object would reset its stack trace to the raiser, so I use ExceptionDispatchInfo, which keeps the trace from the handler that actually failed. It comes from System.Runtime.ExceptionServices and needs .NET Framework 4.5 or later; that the project targets at least that version still has to be checked.

With two or more failures there is no perfect choice. Throwing only the first would match today's type but lose the rest, and the rest are faults that only come to light because the later handlers now run. An AggregateException keeps them all in order. A caller that catches one specific type will not catch this case, and that is a visible difference, so it belongs in the stated contract and in the documentation of the shared method.

The seven events have different delegate types, and repeating the loop in each raiser would invite small differences. I put it in one private generic method, InvokeEach, which takes the event name, the handlers and a small action that calls one handler with sender and e. The handler type is inferred from the event field, so each raiser stays a single typed call. The method obtains the invocation list through Delegate, and the cast back to the handler type is safe because every entry in that list has the type of the delegate it came from.

With no subscribers the field is null, and InvokeEach returns at once, so an unheard request stays a quiet no-op. There is a small gain besides: the present code reads the field once for the test and again for the call, so an unsubscription on another thread between the two could end in a NullReferenceException. Passing the field as an argument reads it once, and the loop works on that snapshot.

Handlers still run on the caller's thread, in subscription order, and all share the same e. That matters for AskYesNo, where the caller may read an answer back from e. If the first handler fails and a second one fills in the answer, the caller still gets the exception and must not take e as complete. Likewise, a handler that runs after a failed one sees e as the failed one left it, perhaps half changed. I say both in comments beside the calls.

For sending there is one more consequence worth writing down. An exception from RequestSendBroadcastSms means that some handler failed, not that nothing was sent. This is already true today when a later handler throws, but it becomes more common once every handler runs, so a caller must not simply repeat the broadcast. I know that the messaging service subscribes to OnSendBroadcastSms and to OnChangeSenderSettings with ordinary handlers, and those subscriptions compile and behave as before.

I leave the raisers that go through the dispatcher as they are. The header explains that they queue the invocation and return at once when called from another thread, so there is often no caller left to report to. What should happen to a failure there is a separate decision. The header does need a sentence about the direct raisers, since their failure behaviour is now a deliberate part of how they work.

Two comments would become false and have to change with the code. The one in RequestChangeSettings claims that an exception stops later handlers. The one in RequestShutdown says that every handler has run or one of them has thrown; from now on every handler has run in both cases. The aggregate message uses the declaring type and method name of each failing handler, and a lambda will show up there under a generated name, which still points to the class that holds it.

A test should subscribe three recording handlers to one of these events and let the first throw: all three must be recorded, and the exception caught must be the very instance that was thrown. With two throwing, it should check the type AggregateException, the order of the inner exceptions, and that the message contains the event name and "2 of 3". A raise without subscribers must not throw. Since the events are static, each test has to remove its handlers again, or they leak into the next one.

@@ -5,9 +5,13 @@
  * dropped with no sign to the caller. Most raisers first ask the dispatcher whether the current
  * thread is its own. If not, they queue the invocation with BeginInvoke and return at once, and
  * the handlers later run on the dispatcher thread. If so, they invoke the handlers synchronously.
- * A few raisers skip that check and run handlers on whatever thread calls them.
+ * A few raisers skip that check and run handlers on whatever thread calls them. These call every
+ * handler even when one of them throws, and pass the failure on to the caller after the last
+ * handler has run.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using OblaDor.Sms.Framework;
 
 
@@ -55,8 +59,9 @@
             // There is no dispatcher check here. Handlers run on the caller's thread, and the call
             // returns only after all of them finish. A caller can therefore read back any change a
             // handler made to e.
-            if (OnAskYesNo != null)
-                OnAskYesNo(sender, e);
+            // A handler that fails does not keep the handlers after it from answering. The caller
+            // still gets the failure, and must not take e as a complete answer in that case.
+            InvokeEach("OnAskYesNo", OnAskYesNo, handler => handler(sender, e));
         }
         #endregion
 
@@ -88,8 +93,9 @@
         {
             // The event is raised directly on the calling thread, which may not be the dispatcher
             // thread. Handlers that need the dispatcher thread must marshal for themselves.
-            if (OnSendSms != null)
-                OnSendSms(sender, e);
+            // Every handler gets the request even if one before it fails. The failure reaches this
+            // caller once all of them have run, so part of the work may be done by then.
+            InvokeEach("OnSendSms", OnSendSms, handler => handler(sender, e));
         }
         #endregion OnSendSms
 
@@ -101,8 +107,9 @@
             // This is the same direct, synchronous raise as RequestSendSms. Single and broadcast
             // SMS requests are separate events, so a listener must subscribe to each one it
             // handles.
-            if (OnSendBroadcastSms != null)
-                OnSendBroadcastSms(sender, e);
+            // An exception from here means that some handler failed, not that nothing was sent. The
+            // caller must not simply repeat the whole broadcast.
+            InvokeEach("OnSendBroadcastSms", OnSendBroadcastSms, handler => handler(sender, e));
         }
         #endregion OnSendBroadcastSms
 
@@ -117,10 +124,9 @@
         /// <param name="e"></param>
         public static void RequestChangeSettings(object sender, OnChangeSenderSettingsEventArgs e)
         {
-            // The event is raised directly. An exception from a handler goes straight back to this
-            // caller and stops the handlers after it in the invocation list.
-            if (OnChangeSenderSettings != null)
-                OnChangeSenderSettings(sender, e);
+            // The event is raised directly. An exception from a handler does not stop the handlers
+            // after it in the invocation list. It goes back to this caller once all have run.
+            InvokeEach("OnChangeSenderSettings", OnChangeSenderSettings, handler => handler(sender, e));
         }
 
         #endregion OnChangeSenderSetting
@@ -133,8 +139,9 @@
         {
             // The event is raised synchronously on the caller's thread, like every raiser in this
             // class that skips CheckAccess.
-            if (OnSaveModel != null)
-                OnSaveModel(sender, e);
+            // When one handler fails, the others are still told about the model, and the caller
+            // gets the failure afterwards.
+            InvokeEach("OnSaveModel", OnSaveModel, handler => handler(sender, e));
         }
 
         #endregion
@@ -146,8 +153,9 @@
         {
             // Every subscriber receives the same e instance. A change one handler makes to it is
             // seen by the handlers after it and, on this direct path, by the caller.
-            if (OnBroadcastMessage != null)
-                OnBroadcastMessage(sender, e);
+            // Handlers that run after a failed one see e as that handler left it, which may be
+            // only partly changed.
+            InvokeEach("OnBroadcastMessage", OnBroadcastMessage, handler => handler(sender, e));
         }
         #endregion
 
@@ -664,13 +672,81 @@
 
         public static void RequestShutdown(object sender, OnShutdownEventArgs e)
         {
-            // There is no dispatcher check here. When this returns, every handler has already run
-            // on the caller's thread, or one of them has thrown.
-            if (OnShutdown != null)
-                OnShutdown(sender, e);
+            // There is no dispatcher check here. When this returns or throws, every handler has
+            // already run on the caller's thread. A handler that fails cannot keep the others from
+            // hearing about the shutdown.
+            InvokeEach("OnShutdown", OnShutdown, handler => handler(sender, e));
         }
 
         #endregion OnShutdown event handler
+
+        #region Direct invocation
+
+        /// <summary>
+        /// Runs every handler of an event on the calling thread, in subscription order. A handler
+        /// that throws does not stop the ones after it. Its exception is kept and passed to the
+        /// caller after the last handler has run. Without handlers this does nothing.
+        /// </summary>
+        /// <param name="eventName">Name of the event, used in the error message</param>
+        /// <param name="handlers">Handlers subscribed when the event is raised, or null</param>
+        /// <param name="invoke">Calls one handler with the arguments of the event</param>
+        /// <exception cref="AggregateException">
+        /// More than one handler failed. The inner exceptions are in the order of the failures. A
+        /// single failure is thrown again as it is, with its own type and stack trace.
+        /// </exception>
+        private static void InvokeEach<THandler>(string eventName, THandler handlers, Action<THandler> invoke)
+            where THandler : class
+        {
+            Delegate subscribed = handlers as Delegate;
+            if (subscribed == null)
+                return;
+
+            Delegate[] invocationList = subscribed.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            List<string> failedHandlers = new List<string>();
+
+            foreach (Delegate single in invocationList)
+            {
+                try
+                {
+                    invoke((THandler)(object)single);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    failedHandlers.Add(DescribeHandler(single));
+                }
+            }
+
+            if (failures.Count == 0)
+                return;
+
+            // Callers may catch a specific exception type, so a lone failure is not wrapped.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(
+                string.Format(
+                    "{0} of {1} handlers of {2} failed: {3}",
+                    failures.Count,
+                    invocationList.Length,
+                    eventName,
+                    string.Join(", ", failedHandlers.ToArray())),
+                failures);
+        }
+
+        /// <summary>
+        /// Gives the declaring type and method name of a handler for use in an error message.
+        /// </summary>
+        private static string DescribeHandler(Delegate handler)
+        {
+            Type declaringType = handler.Method.DeclaringType;
+            if (declaringType == null)
+                return handler.Method.Name;
+            return declaringType.FullName + "." + handler.Method.Name;
+        }
+
+        #endregion Direct invocation
 
     }
     #endregion *** Mailer ***
